Linking render roles can stop halfway. The redirections are moved first, then the fallback devices, then the keyboard shortcuts. If anything throws along the way, the caller gets an exception and no result, yet the other render roles already play through the source's device.

A failed link should leave each redirection it moved as it was before, unless that role has since been given another device. The caller must still receive the original failure, even if putting a role back fails too. Successful links stay exactly as they are. Undoing fallback or shortcut changes is out of scope.

Link does its work in a fixed order. LinkRenderRedirections runs first and writes straight to the redirection service, then the fallback service links its devices, then the keyboard shortcut step is awaited. Only after all three does a LinkAllData come into being. There is no handling around any of it, so an exception from the second or third step passes straight to the caller while the writes of the first step stay in place.

That is an awkward state to leave behind. The caller holds an exception and no LinkAllData, so nothing in the return value says the redirections moved. The user, meanwhile, probably hears the difference at once, because another role now goes to a different device. The same thing can happen inside the first step: the loop over the other render roles calls SetDeviceId one role at a time, so a throw on the second role leaves the first one moved.

Take three render roles where the source uses "d1", the second uses "d2" and the third uses "d3", and let the shortcut step fault. Under the present lines the loop sets the second and third roles to "d1", the fallback call runs, the await throws, and both roles stay on "d1" although the link failed. With the new lines the loop remembers "d2" and "d3" before overwriting them, the catch in Link sets the third role back to "d3" and then the second back to "d2", and the same exception continues to the caller.

The simplest alternative is to reorder the steps so that redirections go last. I decide against it for two reasons. It would not help when SetDeviceId itself throws partway through the loop, and it changes the order in which the services are called even on success. The fallback and shortcut services may well depend on the redirections being aligned already, and I would have to check that before touching the order. Undoing the writes keeps the successful path as it is.

The undo needs to know which roles were really changed, and from what. The loop already reads each role's current device id to skip the ones that match, so that same read supplies the previous value and no extra call is needed on the way in. I keep the role, the previous id and the linked id together in a small private type. The list is created in Link and passed into LinkRenderRedirections instead of being returned by it, because a return value would be lost in exactly the case where the loop throws. Each entry goes in before its SetDeviceId call, so a call that applies the change and then throws is covered as well.

Recording early means an entry can exist for a role that never moved. It is also possible that someone picks a new device for a role while the shortcut step is still being awaited. One check handles both: a role is only put back if it still reports the linked device id. If the third role has been given "d4" in the meantime, the check compares "d4" with "d1" and leaves it alone. If SetDeviceId threw without applying anything, the role still reports its old id and there is nothing to undo. The check cannot tell a deliberate choice of "d1" during that window from the link's own write, and I accept that.

Putting a role back can fail too, for instance if the audio layer is what broke in the first place. I catch that per role, for two reasons: one stubborn role should not stop the others from being restored, and the caller should see the failure that stopped the link, not a secondary one from the cleanup. Wrapping both in an AggregateException would change the exception type callers get today, so I do not do that. The cost is that a failed restore goes unreported, and the comment in the catch block says why. Link itself uses a bare throw, so type and stack trace survive, and a cancelled shortcut task takes the same route.

Two assumptions deserve a check. A role may have had a null or empty device id before the link, and the undo hands that value back to SetDeviceId. It is what the service itself reported, so it is probably accepted as meaning no redirection, but I want to confirm it. The second is threading: because the shortcut step uses ConfigureAwait(false), the restore after a fault there may run away from the caller's context. I keep ConfigureAwait(false), since dropping it could deadlock a caller that blocks on the task, and I mention the effect in the method's comment.

The undo covers redirections only. Those are the writes this class makes itself, whereas the fallback devices and shortcuts are changed inside their own services, and Link has no previous values for them. If the shortcut step fails, the fallback devices may therefore remain linked. That is still better than today, since the routing returns to what it was, but a full rollback would need support from those services and belongs in separate work.

Apart from creating the list, the whole body of Link sits inside the try, including the read of IsRenderLinkAllEnabled and the construction of the result. That gives one plain rule: either the caller receives a LinkAllData, or the redirections this run moved are put back. When the source is not a linkable render role, or its device is unknown or inactive, the list stays empty and the restore does nothing.

Tests should pin down the failure paths with mocked services. A fallback call that throws and a shortcut task that faults should each end with the original ids back in place and the same exception instance at the caller. A SetDeviceId that throws on the second role should leave the first role restored. A role moved to a third device before the fault should keep that device, and a restore that throws should neither hide the original exception nor block the remaining roles. A successful link should make the same SetDeviceId calls as today and no others.

@@ -2,8 +2,9 @@
  * Copies one render role's settings onto the other render roles when linking. Link runs three
  * steps in order: it aligns the classic redirections, asks the fallback service to link its
  * devices, and awaits the keyboard shortcut service's linking. It then packages the three results
- * together with the current enabled flag as LinkAllData. The enabled flag itself is stored by the
- * setting repository, and this class only passes it through.
+ * together with the current enabled flag as LinkAllData. When a step fails, the redirections moved
+ * by that run are put back before the failure reaches the caller. The enabled flag itself is
+ * stored by the setting repository, and this class only passes it through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 {
     public class LinkAllService : ILinkAllService
     {
+        /// <summary>
+        /// One redirection moved while linking, with what is needed to put it back.
+        /// </summary>
+        private sealed class RedirectionChange
+        {
+            public RedirectionChange(DeviceRole role, string previousDeviceId, string linkedDeviceId)
+            {
+                Role = role;
+                PreviousDeviceId = previousDeviceId;
+                LinkedDeviceId = linkedDeviceId;
+            }
+
+            public DeviceRole Role { get; }
+            public string PreviousDeviceId { get; }
+            public string LinkedDeviceId { get; }
+        }
+
         private readonly ILinkAllSettingRepository _linkAllSettingRepository;
         private readonly IFallbackService _fallbackService;
         private readonly IKeyboardShortcutService _keyboardShortcutService;
@@ -56,22 +74,35 @@
         /// <summary>
         /// The redirection and fallback steps run synchronously before the shortcut step is
         /// awaited. ConfigureAwait(false) lets the rest of the method continue without the original
-        /// context.
+        /// context, and that includes putting redirections back after a failed shortcut step.
+        /// Fallback devices and shortcuts are not rolled back here.
         /// </summary>
         public async Task<LinkAllData> Link(DeviceRole sourceRole)
         {
-            var classicRedirections = LinkRenderRedirections(sourceRole);
-            var devices = _fallbackService.Link(sourceRole);
-            var keyboardShortcuts = await _keyboardShortcutService.LinkRenderDeviceChangeShortcutsAsync(sourceRole).ConfigureAwait(false);
+            // Filled while linking, so it is usable even if the redirection step itself throws.
+            var changes = new List<RedirectionChange>();
 
-            return new LinkAllData(IsRenderLinkAllEnabled, classicRedirections, devices, keyboardShortcuts);
+            try
+            {
+                var classicRedirections = LinkRenderRedirections(sourceRole, changes);
+                var devices = _fallbackService.Link(sourceRole);
+                var keyboardShortcuts = await _keyboardShortcutService.LinkRenderDeviceChangeShortcutsAsync(sourceRole).ConfigureAwait(false);
+
+                return new LinkAllData(IsRenderLinkAllEnabled, classicRedirections, devices, keyboardShortcuts);
+            }
+            catch
+            {
+                RestoreRedirections(changes);
+                throw;
+            }
         }
 
         /// <summary>
         /// Returns the redirection service's current redirections in every case. It only changes
-        /// them when the source is a render role whose device is known and active.
+        /// them when the source is a render role whose device is known and active. Every role it
+        /// moves is added to <paramref name="changes"/>.
         /// </summary>
-        private IEnumerable<ClassicRedirection> LinkRenderRedirections(DeviceRole sourceRole)
+        private IEnumerable<ClassicRedirection> LinkRenderRedirections(DeviceRole sourceRole, List<RedirectionChange> changes)
         {
             // Roles outside the render set are not linked, and the redirections come back
             // unchanged.
@@ -95,13 +126,41 @@
             foreach (var role in VadsRole.RenderRoles.Where(r => r != sourceRole))
             {
                 // Skipping roles that already match avoids redundant SetDeviceId calls.
-                if (_redirectionService.GetDeviceId(role.ToRedirectionId()) != deviceId)
+                var previousDeviceId = _redirectionService.GetDeviceId(role.ToRedirectionId());
+                if (previousDeviceId != deviceId)
                 {
+                    // Recorded first, so a SetDeviceId call that applies and then throws is covered.
+                    changes.Add(new RedirectionChange(role, previousDeviceId, deviceId));
                     _redirectionService.SetDeviceId(role.ToRedirectionId(), deviceId);
                 }
             }
 
             return _redirectionService.ClassicRedirections;
         }
+
+        /// <summary>
+        /// Puts back the device ids that a failed link replaced, newest first. A role that does not
+        /// hold the linked device was never moved or has been changed since, and is left alone.
+        /// </summary>
+        private void RestoreRedirections(List<RedirectionChange> changes)
+        {
+            for (var i = changes.Count - 1; i >= 0; i--)
+            {
+                var change = changes[i];
+
+                try
+                {
+                    if (_redirectionService.GetDeviceId(change.Role.ToRedirectionId()) == change.LinkedDeviceId)
+                    {
+                        _redirectionService.SetDeviceId(change.Role.ToRedirectionId(), change.PreviousDeviceId);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure that stopped the link, not this one, and the
+                    // remaining roles should still be put back.
+                }
+            }
+        }
     }
 }
